readMyLine decides whether a record is complete twice, once to stop reading and again after the loop, so the found and not-found outcomes are hard to follow. Make each outcome plain where it is decided, with the same records and the same null at end of file.

When getNewType reports EndPos, the present loop only breaks. The code after it then has to work out why the loop stopped: it tests readType against EndPos again, returns null if the marker never completed, and otherwise trims eight bytes and returns the array. The loop has just two exits, the full marker or ReadByte giving -1, and the first is already known at the break. The second test recovers a fact that was just thrown away, and the success path ends up below the failure path.

I return the record from inside the EndPos branch, so reaching the end of the loop can only mean the data ran out, and a bare return null says that. Moving the second test around or adding a found flag would keep the same indirection. For the trim, I take the leading part with GetRange and the Count property instead of calling LINQ's Count() and then cutting the tail off in place. The result is one expression that says what is kept. As far as I can tell, that Count() call is the only thing needing System.Linq here, so the using goes too; a build settles that.

With xyabcd1234, line holds ten bytes at EndPos. Today RemoveRange(2, 8) leaves xy; afterwards GetRange(0, 2) gives xy. With xyabc, the bytes run out before EndPos, and both forms return null. EndPos requires all eight marker bytes, each already added to line, so the length passed to GetRange cannot be negative.

The case to pin down in a test is abcd1234 alone: it must give an empty array, not null, because MobileDatabase reads in a loop until readMyLine returns null, and a null there would end its walk early. A test should also cover an unfinished trailing record giving null. The comment saying the marker is trimmed once the loop ends stops being true, so it needs rewording as well.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace AssistantDataProvider
@@ -48,7 +47,7 @@
             List<byte> line = new List<byte>();
 
             // Every byte goes into line before matching, marker bytes included, so the marker has
-            // to be trimmed once the loop ends.
+            // to be trimmed before the record is returned.
             while ((data = this.ReadByte()) != -1)
             {
                 byte readByte = (byte)data;
@@ -58,23 +57,16 @@
 
                 if (readType == EmyLineType.EndPos)
                 {
-                    break;
+                    // The last eight bytes are always the marker. For example, xyabcd1234 puts ten
+                    // bytes in line, and trimming eight leaves xy. A marker at the very start gives
+                    // an empty array, not null.
+                    return line.GetRange(0, line.Count - 8).ToArray();
                 }
             }
 
             // If the file ends before a complete marker, the method returns null and drops the
             // trailing bytes it read; an empty file also returns null.
-            if (readType != EmyLineType.EndPos)
-            {
-                return null;
-            }
-
-            // The last eight bytes are always the marker. For example, xyabcd1234 puts ten bytes
-            // in line, and trimming eight leaves xy. A marker at the very start gives an empty
-            // array, not null.
-            line.RemoveRange(line.Count() - 8, 8);
-
-            return line.ToArray();
+            return null;
         }
 
         private EmyLineType getNewType(EmyLineType readType, byte readByte)
